The main window's state is spread over separate flags: one for a running operation, one for preparation, one for the copy-candidate search, one for file loading, plus a load error and two job filters. Nothing puts these together, so the window cannot say in one line what it is doing, and a failed file load or an active job filter is easy to overlook. The view model should offer a readable status line, secondary detail for load failures and active job filters, and a single "work in progress" indicator, all updating live. Existing properties must behave as before.

The view model holds the main window's state as independent observable fields. A running operation is `isBusy`, one being prepared is `isPreparingOperation`, the copy-current search is `_isFindingRestoreCandidates`, and file results are covered by `isLoadingFilePage` and `filePageLoadError`. Each raises a notification for its own generated property. The only cross-property link in these lines is the one from `FilePageLoadError` to `HasFilePageLoadError`.

That leaves the combining to whoever displays the state. A view that wants one sentence about what the window is doing has to watch four booleans, an error string and the selected archive, then decide on wording and precedence. That decision belongs next to the state it depends on, where it can be tested without a window. The main window already works with `MainWindowViewModel` as its `DataContext`, so plain bindable properties are the natural way to offer it.

I want three answers: is anything in progress, what is the window doing, and is there something the user should know besides that. They become `IsWindowWorkActive`, `WindowStatusSummary` and `WindowStatusDetail`, with `HasWindowStatusDetail` so a view can collapse an empty second line. The names are deliberately long, because the class is partial and a shorter name such as a bare status message is probably taken, or soon would be. The build will confirm there is no clash.

The main choice is between computed properties and a stored status string that gets assigned at each transition. A stored string would need every place that starts or finishes work to remember to update it, and two overlapping activities would overwrite each other's text. Computing from the existing properties means the status cannot disagree with the flags, and clearing one flag reveals whatever else is still true.

For the updates I use `NotifyPropertyChangedFor`, which is already the pattern on `filePageLoadError`. The generated setters then raise the derived names after the new value is stored, so a binding that rereads the status sees current state. I avoid implementing the generated change hooks for these properties, since the class may already implement some of them in another part and a second implementation would not compile.

Overlap is the case that shapes the summary. The concurrency comment right after `filePageLoadError` allows two operations at once, so one can run while another is being prepared, and a file page can load during either. Choosing a single winner would hide real work. So I collect a short sentence for each active flag in a fixed order: running, preparing, finding copy candidates, loading files. They are joined with spaces, and the fixed order keeps the text from jumping about depending on which activity started first.

When nothing is active, the summary falls back in three steps. A load error gives "Files could not be loaded.", a missing archive selection gives "No archive selected.", and otherwise it says "Ready.". The error comes before the missing selection because it reports something that went wrong, whereas an empty selection may be just where the user starts. I treat a blank error string as no error.

A failure must not vanish because an operation happens to be running. The summary gives way to active work, but the detail always carries the `FilePageLoadError` text, whatever the flags say. I considered hiding the error while `IsLoadingFilePage` is true, on the theory that a retry is under way. However, that flag also covers the total count and the filter options, so it does not prove that the failed page is being fetched again. Whoever clears the error decides when it goes away.

The job filters belong in the detail for a related reason. With `ShowOnlyActiveArchiveJobs` or `HideCompletedJobs` set, the jobs pane can probably look empty while the summary says an operation is running or has just ended. Saying which filter is on explains that mismatch. I keep the wording close to the property names, "Only active archive jobs are shown." and "Completed jobs are hidden.", so as not to promise more than the flags say. Each detail goes on its own line, because the error text is free-form and may not end in punctuation.

Take `IsBusy` and `IsLoadingFilePage` both true, with `FilePageLoadError` null and both filters off. Under the present lines a view gets two separate true values, each with only its own notification, and no text. Under the new lines `IsWindowWorkActive` is true, `WindowStatusSummary` is "Running an operation. Loading files." and `WindowStatusDetail` is null. When the operation ends and `IsBusy` turns false, the summary is announced again and reads "Loading files.".

Now take every activity flag false, `FilePageLoadError` equal to "Catalog unavailable" and `HideCompletedJobs` true. Today the error raises itself and `HasFilePageLoadError`, and the filter stands apart as a bare boolean. With the change the summary is "Files could not be loaded." and the detail holds "Catalog unavailable" followed by "Completed jobs are hidden." on the next line. If `IsBusy` then becomes true, the summary turns into "Running an operation." while the detail stays exactly the same.

Every observable field that feeds a derived property has to name it, or the display goes stale. The four work flags name the summary and the indicator. `SelectedArchive` names only the summary, since it affects just the idle text. The error names the summary, the detail and the detail flag, and the two filters name the detail and its flag. Some of these notifications arrive with unchanged text, for example when the error changes while an operation runs, and a binding simply rereads the same string.

Compatibility is simple, because everything is additive. The constructor that `Program` and the tests call is not involved, the existing generated properties keep their names and values, and their own notifications still fire. The visible difference is that listeners to `PropertyChanged` receive extra names. A test that asserts an exact sequence of notifications for one of these properties would notice that, so it is worth checking whether one exists. The texts are fixed English sentences, and if the application localises its strings elsewhere, they will need to follow.

Tests should pin the precedence as well as the wording. I would set each work flag alone, then all four together, and check the order of the sentences. I would also check the three idle outcomes, a blank error being ignored, and an error remaining in the detail while `IsBusy` is true. A last group should subscribe to `PropertyChanged` and assert that each source property announces its derived names, since a forgotten attribute is the likeliest way for this to break later.

@@ -4,7 +4,9 @@
  * bookkeeping, and the services it uses. CommunityToolkit.Mvvm turns each [ObservableProperty]
  * field into a generated public property that raises change notifications. For example,
  * selectedArchive becomes SelectedArchive. [NotifyPropertyChangedFor] makes a change to
- * FilePageLoadError also raise a notification for HasFilePageLoadError.
+ * FilePageLoadError also raise a notification for HasFilePageLoadError. The window status members
+ * at the end of the class are computed from these properties, so every property they read names
+ * them in a [NotifyPropertyChangedFor] attribute.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -43,6 +45,8 @@
     private bool _restoreSearchAllArchives;
     /// <summary>Whether the Find and copy current archive-file candidates command is running.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsWindowWorkActive))]
+    [NotifyPropertyChangedFor(nameof(WindowStatusSummary))]
     private bool _isFindingRestoreCandidates;
     /// <summary>The archive file selected for copy-current planning.</summary>
     [ObservableProperty]
@@ -68,10 +72,15 @@
     private int _fileResultsLoadingCount;
     /// <summary>Whether file-result rows, total count, or hierarchical filter options are loading.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsWindowWorkActive))]
+    [NotifyPropertyChangedFor(nameof(WindowStatusSummary))]
     private bool isLoadingFilePage;
     /// <summary>Load error for the requested archive-file result page.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasFilePageLoadError))]
+    [NotifyPropertyChangedFor(nameof(WindowStatusSummary))]
+    [NotifyPropertyChangedFor(nameof(WindowStatusDetail))]
+    [NotifyPropertyChangedFor(nameof(HasWindowStatusDetail))]
     private string? filePageLoadError;
     /// <summary>
     /// Limits how many operations may run at the same time to two.
@@ -118,6 +127,7 @@
     /// The confirmed archive selection.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WindowStatusSummary))]
     private ArchiveListItemViewModel? selectedArchive;
 
     /// <summary>
@@ -127,25 +137,114 @@
     private FileRowViewModel? selectedFile;
     /// <summary>Whether a user-initiated operation is running.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsWindowWorkActive))]
+    [NotifyPropertyChangedFor(nameof(WindowStatusSummary))]
     private bool isBusy;
 
     /// <summary>Whether an operation is being prepared.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsWindowWorkActive))]
+    [NotifyPropertyChangedFor(nameof(WindowStatusSummary))]
     private bool isPreparingOperation;
 
     /// <summary>
     /// Generates the observable HideCompletedJobs property, a flag for hiding completed jobs.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WindowStatusDetail))]
+    [NotifyPropertyChangedFor(nameof(HasWindowStatusDetail))]
     private bool hideCompletedJobs;
 
     /// <summary>
     /// Generates the observable ShowOnlyActiveArchiveJobs property.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WindowStatusDetail))]
+    [NotifyPropertyChangedFor(nameof(HasWindowStatusDetail))]
     private bool showOnlyActiveArchiveJobs;
 
     /// <summary>Whether the lower supplementary details region is expanded.</summary>
     [ObservableProperty]
     private bool isAdditionalFileDetailsExpanded;
+
+    /// <summary>Whether an operation, a copy-candidate search or a file load is in progress.</summary>
+    public bool IsWindowWorkActive =>
+        IsBusy || IsPreparingOperation || IsFindingRestoreCandidates || IsLoadingFilePage;
+
+    /// <summary>
+    /// One readable line for the window's current state. Work in progress comes first, then a
+    /// failed file load, then the idle text for the archive selection.
+    /// </summary>
+    public string WindowStatusSummary
+    {
+        get
+        {
+            if (IsWindowWorkActive)
+            {
+                return string.Join(" ", DescribeActiveWindowWork());
+            }
+
+            if (!string.IsNullOrWhiteSpace(FilePageLoadError))
+            {
+                return "Files could not be loaded.";
+            }
+
+            return SelectedArchive is null ? "No archive selected." : "Ready.";
+        }
+    }
+
+    /// <summary>
+    /// Secondary status text, one item per line: the file load error, even while work is in
+    /// progress, and the active job filters. Null when there is nothing to add.
+    /// </summary>
+    public string? WindowStatusDetail
+    {
+        get
+        {
+            var details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(FilePageLoadError))
+            {
+                details.Add(FilePageLoadError);
+            }
+
+            if (ShowOnlyActiveArchiveJobs)
+            {
+                details.Add("Only active archive jobs are shown.");
+            }
+
+            if (HideCompletedJobs)
+            {
+                details.Add("Completed jobs are hidden.");
+            }
+
+            return details.Count == 0 ? null : string.Join(Environment.NewLine, details);
+        }
+    }
+
+    /// <summary>Whether WindowStatusDetail has text to show.</summary>
+    public bool HasWindowStatusDetail => WindowStatusDetail is not null;
+
+    /// <summary>Describes each kind of work in progress, always in the same order.</summary>
+    private IEnumerable<string> DescribeActiveWindowWork()
+    {
+        if (IsBusy)
+        {
+            yield return "Running an operation.";
+        }
+
+        if (IsPreparingOperation)
+        {
+            yield return "Preparing an operation.";
+        }
+
+        if (IsFindingRestoreCandidates)
+        {
+            yield return "Finding copy candidates.";
+        }
+
+        if (IsLoadingFilePage)
+        {
+            yield return "Loading files.";
+        }
+    }
 }
